A row in the ribbon search list shows its command path as uniform text. When a search returns several similar paths, the user has to reread each one to see why it was returned. The parts of the path that match the words typed into the search box should stand out in bold, ignoring case, wherever they occur in the path. The wording of every row must stay as it is, including the extra details shown with search debugging on. Text-only rows must stay plain, even when the same row showed a result earlier.

The text of a result row is decided at the end of UpdateControl. With search debugging on, the row gets the command path followed by the bracketed name and rank; otherwise it gets the path alone. Both branches assign one string to TextBlock.Text, so every character has the same weight. Nothing there looks at what the user typed, although the item holds the search combo in its SearchCombo property and can read the text from it.

The need is visual only. The result, the icon and the enabled state are already chosen, and I don't want to touch any of them. What is missing is the link between the typed words and the path on screen. So the job is to compare two strings and draw one of them in pieces, some bold and some not, with the pieces together spelling exactly the string shown today.

A single Text assignment can't carry two weights, so the row has to be built from Run elements in the text block's Inlines. That needs System.Windows.Documents, which belongs to the same platform as the controls already used here. The alternative of several text blocks side by side in the grid would disturb the two-column layout and the debug borders. Inlines keep one text block in one cell, and wrapping and alignment remain its own business.

For the search words I split the combo's text at white space and drop the empty pieces. Typing two words then marks each of them, wherever it stands and in whatever order. I considered looking for the whole typed phrase only, but a search such as "bar tool" would then mark nothing in a path that contains both words the other way round. How the search itself matches lives elsewhere; it probably treats words in some similar way, and if it doesn't, the bold is still an honest statement of which typed words occur in the path.

The comparison is StringComparison.OrdinalIgnoreCase. Case has to be ignored because people type lower case and paths are capitalised. Ordinal matters for a second reason: a match then always covers exactly as many characters as the term has, so I can mark the term's length from the position found. A culture-sensitive search can match a stretch of different length, and the marking would drift.

Overlaps are what make a naive approach go wrong. If I emitted runs directly for each term, two terms covering the same characters would duplicate text or need sorting and merging of ranges. Instead I keep one bool per character of the path, let every term set its flags, and only afterwards walk the path and cut it wherever the flag changes. Overlapping and touching matches then merge on their own, and every character lands in exactly one run, so the wording can't change.

Take the search text "pa" and the path "Home > Paste". At present the row is one plain "Home > Paste". With the new code the term is found at index 7, flags 7 and 8 are set, and the row becomes three runs: "Home > " plain, "Pa" bold and "ste" plain. Joined up, they read the same as before, with the capital P kept because the runs are cut from the path and not from the typed text.

Now take "bar tool" against "View > Toolbars". Today that is again one plain string. The term "bar" sets flags 11 to 13 and "tool" sets 7 to 10. The two stretches touch, so the walk yields "View > " plain, "Toolbar" bold and "s" plain. With search debugging on, a fourth plain run follows with the name and rank in brackets. That suffix stays out of the matching on purpose: it is a diagnostic, and bold letters in a command name would suggest the user can see a reason in the path that isn't there.

The search for further occurrences resumes one character after the last start, not after its end. For a term such as "aa" in "aaa" this marks all three characters instead of two. The resume index is at most the path's length, because a match found at some start has at least one character, so IndexOf never gets a start beyond what it allows. Terms are never empty, since the empty pieces are dropped by the split, and that also guarantees the loop moves forward and ends.

Rows are reused: RibbonSearchManager fills a pool of these items once and keeps them, so a row that showed a highlighted result can later become a text-only row. MakeTextOnly currently assigns Text, and that is no longer a safe reset. If the new text equals what the runs already spell, the property probably sees no change and the bold pieces could survive. Clearing Inlines and appending one plain run is certain, and it uses the same path as the results. UpdateControl clears first for the same reason, because the helpers only append.

Empty input needs a decision in a few spots. If the combo's text is null or empty, there are no terms, no flag is set, and the path comes out as one plain run, which looks as it does today. If the text is only spaces, the split returns nothing and the outcome is the same. A null path or null text-only string must still give an empty row, so the append helper ignores null and empty text and the path helper returns early.

The combo's text is read when a result is assigned, the same moment at which the icon and the enabled state are fixed. I don't subscribe to text changes, because a row whose result is out of date would be wrong in more than its bold letters. This relies on the manager assigning results again after each new search, with the typed text still in the combo at that point. It probably does, but I should check that before trusting the highlighting while typing quickly.

Callers need no change. The manager constructs items with the image provider and the combo, and reads SearchResultItem to execute its command; the constructor and that property keep their shape. The bold weight sits in one static field so that it can be adjusted in one place. I prefer weight to a coloured background, since a colour would have to suit every theme and the disabled look, whereas bold leaves the foreground to the control. Bold letters are a little wider, so a row may take slightly more room, which seems acceptable.

A test should pin down the run boundaries and weights for the two examples, and that the joined runs always equal the path. It should cover a search text in different case, a term that occurs twice, overlapping terms, and an empty search text giving no bold at all. With search debugging on, the suffix must stay plain even when a term occurs in the command name. The most valuable case is reuse: assign a matching result, call MakeTextOnly with the very same wording, and check that no bold run remains and the item is disabled.

@@ -1,14 +1,18 @@
 /*
  * Combo box item that shows one ribbon search result as an icon in an auto-width first grid column
  * and its command path in the second. Assigning SearchResultItem picks the icon, sets the text and
- * enables the item only if the command can execute at that moment. MakeTextOnly instead turns the
- * item into a disabled text row with no result. The grid, image and text block are created lazily
+ * enables the item only if the command can execute at that moment. The parts of the path that match
+ * the words typed into the search combo at that moment are shown in bold. MakeTextOnly instead turns
+ * the item into a disabled, plain text row with no result. The text is always built from runs, never
+ * assigned as one string. The grid, image and text block are created lazily
  * and laid out once by the constructor; with ribbon debugging on, the image and the text are each
  * wrapped in a red one-pixel border.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 using Telerik.Windows.Controls;
@@ -27,6 +31,9 @@
 		private TextBlock m_textBlock;
 		private RibbonSearchResultItem m_searchResultItem;
 
+		// Weight of the command path characters that match the typed search words.
+		private static readonly FontWeight MATCH_WEIGHT = FontWeights.Bold;
+
 		#endregion
 
 		public SearchComboItem(IImageProvider imageProvider, RadComboBox searchCombo)
@@ -64,7 +71,9 @@
 			// Sets the field directly so UpdateControl does not run for the null value.
 			m_searchResultItem = null;
 			Image.Source = null;
-			TextBlock.Text = text;
+			// Clearing first drops highlighted runs left over from an earlier search result.
+			TextBlock.Inlines.Clear();
+			AppendText(text, false);
 			IsEnabled = false;
 		}
 
@@ -123,16 +132,16 @@
 				Image.Source = ImageProvider.GetImage(false, resourceKey);
 			}
 
+			// The helpers only append, so the runs of the previous content have to go first.
+			TextBlock.Inlines.Clear();
+			AppendCommandPath(SearchResultItem.CommandPath);
+
 			// With search debugging on, path P, name N and rank 3 show as "P [Name: N, Rank: 3]".
+			// The bracketed details are never highlighted.
 			if (RibbonExternalConfiguration.Instance.RibbonSearchDebuggingEnabled)
 			{
-				TextBlock.Text = SearchResultItem.CommandPath + 
-								" [Name: " + SearchResultItem.AssociatedCommand.Name + 
-								", Rank: " + SearchResultItem.CommandRank + "]";
-			}
-			else
-			{
-				TextBlock.Text = SearchResultItem.CommandPath;
+				AppendText(" [Name: " + SearchResultItem.AssociatedCommand.Name +
+							", Rank: " + SearchResultItem.CommandRank + "]", false);
 			}
 
 			IsEnabled = SearchResultItem.AssociatedCommand.CanExecute(null);
@@ -204,6 +213,80 @@
 
 		#endregion
 
+		#region Search Text Highlighting
+
+		// Appends the path as alternating plain and bold runs. Together the runs spell exactly the
+		// path, so highlighting never changes the wording.
+		private void AppendCommandPath(string commandPath)
+		{
+			if (string.IsNullOrEmpty(commandPath))
+			{
+				return;
+			}
+
+			bool[] matched = FindMatchedCharacters(commandPath, SearchTerms);
+			int runStart = 0;
+
+			while (runStart < commandPath.Length)
+			{
+				// Extend the run for as long as the characters share the same state.
+				int runEnd = runStart + 1;
+
+				while (runEnd < commandPath.Length && matched[runEnd] == matched[runStart])
+				{
+					runEnd++;
+				}
+
+				AppendText(commandPath.Substring(runStart, runEnd - runStart), matched[runStart]);
+				runStart = runEnd;
+			}
+		}
+
+		// Flags each character of the text that is covered by any occurrence of any term. Flags
+		// per character let overlapping and adjacent matches merge by themselves.
+		private static bool[] FindMatchedCharacters(string text, string[] terms)
+		{
+			bool[] matched = new bool[text.Length];
+
+			foreach (string term in terms)
+			{
+				// An ordinal match is always exactly as long as the term.
+				int matchStart = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+				while (matchStart >= 0)
+				{
+					for (int i = matchStart; i < matchStart + term.Length; i++)
+					{
+						matched[i] = true;
+					}
+
+					// Continue one character on, so occurrences that overlap are found too.
+					matchStart = text.IndexOf(term, matchStart + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return matched;
+		}
+
+		private void AppendText(string text, bool isMatch)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			Run run = new Run(text);
+
+			if (isMatch)
+			{
+				run.FontWeight = MATCH_WEIGHT;
+			}
+
+			TextBlock.Inlines.Add(run);
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		private Grid Grid
@@ -242,6 +325,23 @@
 				}
 
 				return m_textBlock;
+			}
+		}
+
+		// The words currently typed into the search combo; empty when nothing is typed.
+		private string[] SearchTerms
+		{
+			get
+			{
+				string searchText = SearchCombo.Text;
+
+				if (string.IsNullOrEmpty(searchText))
+				{
+					return new string[0];
+				}
+
+				// A null separator array splits at any white space.
+				return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 
